The ground stack tests only ever tilt the top box by 2 degrees, so a level stack and the steeper 4 degree setting go unchecked. Cover both, making sure the tilt affects only the top box's angle and leaves the stacking heights alone.

GroundStack builds its JSON from a box count alone. The label of the first box is fixed by the expression i == 0 ? 2 : 0, so every document it produces has a top box labelled 2 and zeros below it. An engine that mishandled a level top box, or answered 2 whatever the label said, would still satisfy any test built on this helper.

I want the tilt to be an argument of the helper. An optional topLabel with a default of 2 does that: GroundStack(2) still yields labels 2 and 0, while GroundStack(2, 4) yields 4 and 0, and GroundStack(2, 0) yields 0 and 0. Taking a full list of labels would be more general, but it would change what the first argument means, and the need here is only the top box. Replacing text in the finished JSON from within a test would work too, but it would tie that test to the exact formatting of the document.

The new theory runs with 0 and 4. For 4 it expects absolute angles of 4, 0 and 0 for the top box, the second box and the plate; for 0 all three are level. That shows that the angle follows the label and that nothing beneath the top box turns with it.

The heights deserve pinning as well. The existing checks put the top box at 0.36, which is 0.06 plus the 0.3 drop, even though that box is tilted by 2. So the reported position is probably the point the box rests on and turns about, and the tilt should not move it. I therefore expect 0.06 and 0.36 for both labels, to three decimals as before. An engine that turned the box about some other point would shift the 0.36 at label 4. Weight and status do not bear on this question, so I leave them to the existing test.

@@ -62,10 +62,10 @@
         "{\"ProductId\":\"VTX_A8_AF\",\"AngleLabel\":-5,\"config\":{\"orientation\":0}" + frameExtras + "}" +
         string.Concat(labels.Select(label => ",{\"ProductId\":\"VTX_A8\",\"AngleLabel\":" + label + "}")) + "]}";
 
-    /// <summary>A ground stack of boxes on the base plate; the first box's label is its tilt over the one below.</summary>
-    private static string GroundStack(int boxes) =>
+    /// <summary>A ground stack of boxes on the base plate; topLabel is the first (top) box's tilt over the one below.</summary>
+    private static string GroundStack(int boxes, int topLabel = 2) =>
         "{\"ArrayId\":1,\"ArrayType\":2,\"IndexOfFirstNonSubWoofer\":" + (boxes - 1) + ",\"unitsInArray\":[" +
-        string.Concat(Enumerable.Range(0, boxes).Select(i => "{\"ProductId\":\"VTX_A8\",\"AngleLabel\":" + (i == 0 ? 2 : 0) + "},")) +
+        string.Concat(Enumerable.Range(0, boxes).Select(i => "{\"ProductId\":\"VTX_A8\",\"AngleLabel\":" + (i == 0 ? topLabel : 0) + "},")) +
         "{\"ProductId\":\"VTX_A8_BP\",\"AngleLabel\":0}]}";
 
     /// <summary>
@@ -290,6 +290,20 @@
         Assert.True((bool)output["otherDetails"]["status"]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void GroundStack_TiltsOnlyTheTopBoxAndKeepsTheStackingHeights(int topLabel)
+    {
+        var units = Render(GroundStack(2, topLabel))["units"];
+
+        // Only the top box turns; the second box and the base plate stay level.
+        Assert.Equal(new[] { (float)topLabel, 0f, 0f }, units.Select(u => (float)u["AbsAngleInDeg"]));
+        // The top box turns about the point it rests on, so the heights do not depend on its tilt.
+        Assert.Equal(0.06, (double)units[1]["position"]["Z"], 3);
+        Assert.Equal(0.36, (double)units[0]["position"]["Z"], 3);
+    }
+
     [Fact]
     public void GroundStack_AboveTheBasePlatesBoxLimit_IsReported()
     {
